Capture chunks are trimmed to whole frames, and any trailing partial frame is thrown away. If a capture source ever splits a frame across two chunks, the bytes after the cut are shifted against frame boundaries, and the stream loses samples with no sign of it.

Callers should be able to opt into keeping a trailing partial frame and completing it with the start of the next chunk. They should also be able to see whether bytes are waiting, and drop them when the stream is interrupted. The default behaviour must stay exactly as it is today.

Today `Adicionar` computes `bytesDisponiveis` as `audio.Length - (audio.Length % formato.BlockAlign)` and passes only that many bytes to `bufferEntrada.AddSamples`. The comment above it is explicit: a partial trailing frame is dropped, not kept for the next call. With BlockAlign 4, a 4003-byte chunk adds 4000 bytes and the last 3 bytes are gone. A chunk shorter than one frame returns an empty array and changes nothing.

For a source that always delivers whole frames this costs nothing. For a source that does not, it is lossy and also corrupting. Suppose one chunk of 4003 bytes is followed by one of 4001 bytes. The second chunk's first byte belongs to the frame the previous call cut off. The converter now treats that byte as the start of a new frame. Every sample after it is decoded from misaligned bytes until a chunk happens to start on a boundary. With 16-bit stereo, that turns into loud noise fed to the recognizer. There is no error, because the format signature still matches.

I want an opt-in mode that carries the leftover bytes over. The converter already keeps state between calls for the resampler, so holding a few more bytes fits its model. I add a `preservarQuadroParcial` parameter at the end of the constructor, defaulting to false. The existing call in the streaming engine, and the tests that pass only the format, keep compiling and behave exactly as today. Because the parameter comes after `taxaDestino`, a caller that passes the target rate positionally is also unaffected.

Storage is a `byte[] restoQuadro` sized to `formato.BlockAlign` in the constructor, plus a `bytesResto` count. A remainder from the modulo is always at most BlockAlign minus one, so the array never needs to grow. `NormalizarFormatoExtensivel` runs before this allocation and rejects a non-positive BlockAlign, so the size is safe. I size the array from the format as passed, not the normalized one. That is the same BlockAlign that `Adicionar` uses for the modulo, and the signature check guarantees every later chunk has the same value.

In `Adicionar`, the format check still comes first and is unchanged. The leftover is merged only after the incoming chunk is known to have the same format, so bytes of one format are never glued onto another. When the option is on and `bytesResto` is positive, I build a new array holding the remainder followed by the chunk and reset the count. Otherwise `dados` is simply the caller's array, so the default path allocates nothing extra. The modulo then runs on `dados`. With the option on, whatever is left after the whole frames is copied back into `restoQuadro`. Copying back into the same array that fed the merge is safe because the merge copy has already finished.

Order matters around the early return. Today a chunk with no complete frame returns `[]` before anything else happens. If I kept that return ahead of saving the remainder, a 1-byte chunk in preserving mode would be lost. So the remainder is saved first and the `bytesDisponiveis <= 0` return comes after. In default mode, that path still returns an empty array and leaves the buffer untouched, as before. `AddSamples` now reads from `dados`, which in default mode is the same array as `audio`.

Worked through with BlockAlign 4. First chunk is 4003 bytes. Today: 4000 bytes buffered, 3 discarded. New default: the same. New preserving mode: 4000 bytes buffered, `BytesPendentes` is 3. Second chunk is 1 byte. Today: 1 % 4 leaves 0 whole bytes, so it returns `[]` and the byte is lost. New preserving mode: `dados` is 4 bytes, one full frame reaches the buffer, and `BytesPendentes` goes back to 0. If the second chunk were 4001 bytes instead, preserving mode would buffer 4004 bytes as 1001 correctly aligned frames, where today it buffers 4000 misaligned bytes. I do not state how many float samples come out of the resampler for these inputs, because that depends on its internal latency. The byte counts are exact.

The read-array estimate still uses `bytesDisponiveis`, which now counts merged bytes. A slightly larger or smaller estimate only changes how many passes the read loop makes, as the existing comment says. The 19200-byte example in that comment stays correct.

Callers also need to see and control the carried bytes. I add an internal `BytesPendentes` property and a `DescartarQuadroParcial` method. If the capture device restarts or reports a discontinuity, the next bytes do not continue the stored frame. Prepending them would recreate exactly the misalignment the option exists to avoid, so the caller needs a way to clear them. In default mode the count is never set, so the property always reads 0 there and discarding is harmless. I considered resetting the remainder automatically on a format mismatch. But a mismatch already throws `InvalidDataException`, and the engine probably rebuilds the converter in that case, so there is nothing to reset.

One edge case: `AddSamples` can throw when a chunk overflows the three-second buffer, because `DiscardOnBufferOverflow` is false. In that case the new remainder has already been stored, and the failing chunk's whole frames are lost, just as today. Since the stream is broken at that point anyway, the caller can discard the partial frame. Cancellation is checked before any state changes at the top, so a pre-cancelled token leaves the remainder intact.

The class header, the summary on `Adicionar` and the comments around the trimming all describe dropping as the only behaviour, so they must now mention the option. Tests should pin down several cases. Default mode still yields an empty array for a sub-frame chunk and reports zero pending bytes. In preserving mode, 4003 bytes followed by 1 byte buffers 4004 bytes in total, which can be checked by comparing the output length against a single aligned 4004-byte call on a fresh converter. The pending count moves through 3 and 0. `DescartarQuadroParcial` makes the following 1-byte chunk produce nothing.

@@ -5,7 +5,8 @@
  * float view of it, an averaging downmix when there is more than one channel, and a WDL resampler.
  * Each Adicionar call first checks that the chunk's format matches the one given at construction.
  * It then pushes whole frames into the buffer and reads the resampler until it returns nothing, so
- * resampler state carries across chunks.
+ * resampler state carries across chunks. A trailing partial frame is dropped unless the converter
+ * was built to preserve it, in which case its bytes are put in front of the next chunk.
  */
 using System.IO;
 using NAudio.Wave;
@@ -33,7 +34,18 @@
     private readonly BufferedWaveProvider bufferEntrada;
     private readonly WdlResamplingSampleProvider resampler;
 
-    internal ConversorAudioStreamingNemotron(WaveFormat formato, int taxaDestino = 16000)
+    /// <summary>
+    /// When true, the bytes of a trailing partial frame are held in restoQuadro and placed in front
+    /// of the next chunk instead of being dropped.
+    /// </summary>
+    private readonly bool preservarQuadroParcial;
+    private readonly byte[] restoQuadro;
+    private int bytesResto;
+
+    internal ConversorAudioStreamingNemotron(
+        WaveFormat formato,
+        int taxaDestino = 16000,
+        bool preservarQuadroParcial = false)
     {
         ArgumentNullException.ThrowIfNull(formato);
         if (taxaDestino <= 0)
@@ -43,6 +55,9 @@
 
         WaveFormat formatoEntrada = NormalizarFormatoExtensivel(formato);
         assinatura = AssinaturaFormato.Criar(formato);
+        this.preservarQuadroParcial = preservarQuadroParcial;
+        // A remainder is always shorter than one frame, so one BlockAlign of storage is enough.
+        restoQuadro = new byte[formato.BlockAlign];
         // With ReadFully false, reads return only what is buffered, which lets the read loop in
         // Adicionar end. The 3-second capacity bounds what one chunk may add, and overflow is not
         // silently discarded.
@@ -65,7 +80,8 @@
     }
 
     /// <summary>
-    /// Converte os quadros completos fornecidos, descartando um quadro final parcial.
+    /// Converte os quadros completos fornecidos. Um quadro final parcial e descartado, ou guardado
+    /// para a proxima chamada quando o conversor foi criado com preservarQuadroParcial.
     /// </summary>
     internal float[] Adicionar(
         byte[] audio,
@@ -82,16 +98,33 @@
                 "O formato do fluxo Nemotron mudou sem reiniciar o cache.");
         }
 
-        // A partial trailing frame is dropped, not kept for the next call: with BlockAlign 4, a
-        // 4003-byte chunk adds 4000 bytes.
-        int bytesDisponiveis = audio.Length - (audio.Length % formato.BlockAlign);
-        // A chunk shorter than one frame yields an empty array and leaves the buffer untouched.
+        // By default a partial trailing frame is dropped: with BlockAlign 4, a 4003-byte chunk adds
+        // 4000 bytes. With preservarQuadroParcial the 3 leftover bytes are kept and put in front of
+        // the next chunk, so a following 1-byte chunk completes one frame.
+        byte[] dados = audio;
+        if (preservarQuadroParcial && bytesResto > 0)
+        {
+            dados = new byte[bytesResto + audio.Length];
+            Buffer.BlockCopy(restoQuadro, 0, dados, 0, bytesResto);
+            Buffer.BlockCopy(audio, 0, dados, bytesResto, audio.Length);
+            bytesResto = 0;
+        }
+
+        int bytesDisponiveis = dados.Length - (dados.Length % formato.BlockAlign);
+        if (preservarQuadroParcial)
+        {
+            bytesResto = dados.Length - bytesDisponiveis;
+            Buffer.BlockCopy(dados, bytesDisponiveis, restoQuadro, 0, bytesResto);
+        }
+
+        // A chunk that completes no frame yields an empty array and leaves the buffer untouched;
+        // with preservarQuadroParcial its bytes wait in the remainder.
         if (bytesDisponiveis <= 0)
         {
             return [];
         }
 
-        bufferEntrada.AddSamples(audio, 0, bytesDisponiveis);
+        bufferEntrada.AddSamples(dados, 0, bytesDisponiveis);
         // Sizes the read array near the expected output plus a margin, with a floor of 1024. For
         // example, 19200 bytes at 192000 bytes per second with a 16000 target gives 0.1 × 16000 =
         // 1600, plus 512 = 2112. The loop reads repeatedly, so a low estimate only costs extra
@@ -128,6 +161,17 @@
     }
 
     /// <summary>
+    /// Bytes de um quadro parcial aguardando o proximo bloco; sempre 0 sem preservarQuadroParcial.
+    /// </summary>
+    internal int BytesPendentes => bytesResto;
+
+    /// <summary>
+    /// Esquece o quadro parcial guardado, por exemplo quando a captura sofre uma interrupcao e os
+    /// proximos bytes nao continuam o mesmo quadro.
+    /// </summary>
+    internal void DescartarQuadroParcial() => bytesResto = 0;
+
+    /// <summary>
     /// Rejects formats with a non-positive rate, channel count, block alignment or byte rate, which
     /// keeps the later divisions by BlockAlign and AverageBytesPerSecond away from zero. Extensible
     /// formats are rewritten as the equivalent plain float or PCM format, and plain formats pass
